The canister view can lose track of whether a canister is chosen. If a gold draw is started from the result while a canister is already chosen, and the view is then played back, all three canisters are clickable but the next click only plays a sound and reverses again, so the player has to click twice. Choosing must work on the first click whenever nothing is chosen, whatever sequence came before. The gold, silver and bronze click rules are also three near-identical copies; they should be stated once, with unchanged results for each canister.

The view remembers a selection in a single bool, m_isSelected, and the only routine that normally changes it is OnColliderEnable, which does so by inverting it. The inversion takes no account of whether a canister is being chosen or released. The flag is therefore right only as long as choosing and releasing strictly alternate. Its meaning depends on how many calls have happened since Reset last forced it to false, and not on what the latest call was for.

That alternation is not guaranteed. A click on a canister calls OnColliderEnable with false and that canister's index. CallGoldDrawFromResult calls it with false and 3. Both mean that something is now chosen, yet the second one to run undoes the first in the flag. The screen controller calls CallGoldDrawFromResult and playReverse itself, besides the clicks handled here, so I treat two choices in a row as a normal sequence and not as misuse.

Take a concrete run. After Reset, m_isSelected is false. The player clicks silver: the flag becomes true and only collider 1 stays on. CallGoldDrawFromResult then runs: the flag becomes false and all three colliders go off. playReverse follows: the flag becomes true and all three colliders come on. Nothing is chosen at this point, but the flag says otherwise.

Now the player clicks gold. The hit object's tag matches, the popup sound plays, and because m_isSelected is true the code calls playReverse and returns. DrawType is not set and SetState is not called. That extra reversal flips the flag back to false, so a second click on gold does work. From the player's side, the first click makes a noise and does nothing useful. The same thing happens after a single playReverse call made when nothing is chosen.

The smallest cure would be to derive the flag from the argument, setting m_isSelected to the opposite of _flag. That would fix the sequence above. I don't want to stop there, because the selection would still be spread over a bool, a collider pattern and an index parameter where 3 means either "all on" or "all off" depending on the other argument. That encoding is what makes the inversion easy to overlook, and I would be keeping it.

Instead I store which canister is chosen. m_chosenIndex holds the position in m_canisterObj, or NO_CANISTER, which is -1. SetChosen assigns that value outright and sets every collider from it in the same loop. Repeating a call gives the same state as making it once, so no order of calls can leave the recorded choice and the clickable colliders disagreeing with each other.

The collider rule then fits in one expression. With no choice, every canister is clickable. With a choice, a canister is clickable only if it is the chosen one and the choice may be undone. A click passes true for _canUndo, which leaves only the clicked canister on, as today. The gold draw from the result leaves it false, so all three are off and clicks cannot reverse it, also as today.

There is one small difference in mechanism. OnColliderEnable skips the collider at the given index and leaves it in whatever state it has, while SetChosen writes to it too. For a click this should not alter anything, because the ray has just hit that canister and its collider has to be on for that. I prefer the explicit write, since the result no longer leans on what some earlier call left behind.

The same run under the new code goes like this. Clicking silver sets m_chosenIndex to 1 with only collider 1 on. CallGoldDrawFromResult sets it to 2 with all colliders off. playReverse sets it to -1 with all colliders on. Clicking gold then finds index 2, sees that nothing is chosen, places the canisters, sets the gold draw type, moves to the GachaUi state and records 2. One click is enough.

The three click branches differ only in the tag, the draw type, the index and which canisters step aside. Once the selection is an index, those differences become data indexed the same way: CANISTER_TAGS, DRAW_TYPES and ASIDE_CANISTERS. System.Array.IndexOf returns -1 for a tag that is not in the list, which is exactly NO_CANISTER, so an object with any other tag is still ignored, without a sound. The tag "sliver" keeps its spelling, because that is what the comparison relies on now.

The aside order needs care, because it follows no simple rule. Gold passes canisters 1 and 0, silver passes 2 and 0, and bronze passes 1 and 2. Sorting the remaining indices in either direction would swap the two for at least one choice, and those canisters would probably glide to each other's places. I therefore write the pairs out in a table. I also avoid casting the index to eDrawType: the numeric values may well line up, but that still has to be checked, and a table of three entries does not depend on it.

Placing the canisters and setting the draw type is common to a click and to the gold draw from the result, so PlaceCanisters does both. It does not include SetState, because CallGoldDrawFromResult does not call that and must not begin to. For a click I keep the present order: placement, draw type, state change, and only then the colliders and the recorded choice. If SetState reacts to the draw type, it sees what it sees now.

Callers keep the same public methods with the same signatures. CallGoldDrawFromResult and playReverse stay callable as they are, and the methods I replace or add are private. playReverse still plays all canisters back and sets the controller's state directly to Object3D. In Reset the separate assignment of false is no longer needed, since SetChosen with NO_CANISTER clears the choice and turns all the colliders on in one step. The comments describing a flipped flag also have to go, or they would mislead the next reader.

A test should pin the sequence first: choose a canister, call CallGoldDrawFromResult, call playReverse, then check that a single click chooses and gives the controller its draw type. A second should call playReverse with nothing chosen and expect the same. Beyond that, each of the three tags deserves a check of its draw type, the one collider left on and the aside order, with bronze the most valuable since its pair runs the other way. A click on the chosen canister should still reverse, and a click after the gold draw from the result should still do nothing.

@@ -2,7 +2,7 @@
  * Drives the 3D canister selection view. A click is raycast through the gacha camera, and the hit
  * object's tag picks the gold, silver or bronze canister. The chosen canister tweens to its select
  * position, the other two tween aside, and the GachaScreenController is given the matching draw
- * type. Selection is tracked by m_isSelected together with which colliders are enabled, and a
+ * type. SetChosen records the choice in m_chosenIndex and sets the colliders to match it, and a
  * second click on the chosen canister plays every tween back. OnEnter must run before any
  * selection, because its Reset caches the camera transform that OnCameraPos uses and returns each
  * canister to its start position.
@@ -32,9 +32,29 @@
 	private EventDelegate m_Finish;
 	private UITweener m_tweener;
 	/// <summary>
-	/// Flipped by every OnColliderEnable call, not set directly, apart from Reset.
-	/// </summary>
-	private bool m_isSelected;
+	/// Index in m_canisterObj of the chosen canister, or NO_CANISTER. Set only by SetChosen.
+	/// </summary>
+	private int m_chosenIndex = NO_CANISTER;
+
+	private const int NO_CANISTER = -1;
+	private const int GOLD_CANISTER = 2;
+
+	/// <summary>
+	/// Tag and draw type of each canister, in the order of m_canisterObj. "sliver" is spelled the
+	/// way the tag is.
+	/// </summary>
+	private static readonly string[] CANISTER_TAGS = { "bronze", "sliver", "gold" };
+	private static readonly eDrawType[] DRAW_TYPES = { eDrawType.Bronze, eDrawType.Silver, eDrawType.Gold };
+
+	/// <summary>
+	/// For each chosen canister, the two that tween aside: the first goes to the chosen one's
+	/// m_endPos1 and the second to its m_endPos2.
+	/// </summary>
+	private static readonly int[][] ASIDE_CANISTERS = {
+		new int[] { 1, 2 },
+		new int[] { 2, 0 },
+		new int[] { 1, 0 }
+	};
 
 	private Transform m_cameraTran;
 
@@ -89,43 +109,20 @@
 			RaycastHit hit;
 			if (Physics.Raycast (ray, out hit)) {
 				GameObject obj = hit.collider.gameObject;
-				if (obj.tag == "gold") {
+				// IndexOf gives -1, the same as NO_CANISTER, for any other tag.
+				int index = System.Array.IndexOf (CANISTER_TAGS, obj.tag);
+				if (index != NO_CANISTER) {
 					MasterAudio.PlaySound("popups",1, null,0.0f, "ufz_sfx_popup", false, false);
 					// While a canister is chosen, only its own collider is still enabled, so this
 					// click is on the chosen one and reverses the selection.
-					if (m_isSelected) {
+					if (m_chosenIndex != NO_CANISTER) {
 						playReverse ();
 						return;
 					}
-					// Index 2 is gold, 1 is silver and 0 is bronze; the first argument is the
-					// canister being chosen.
-					OnPos (m_canisterObj [2],m_canisterObj [1],m_canisterObj[0]);
-
-					GSC.DrawType = eDrawType.Gold;
+					PlaceCanisters (index);
 					GSC.SetState (eGachaState.GachaUi);
-					// Disables every collider except the gold one and sets m_isSelected to true,
-					// so gold alone stays clickable to undo the choice.
-					OnColliderEnable (false,2);
-				} else if (obj.tag == "sliver") {
-					MasterAudio.PlaySound("popups",1, null,0.0f, "ufz_sfx_popup", false, false);
-					if (m_isSelected) {
-						playReverse ();
-						return;
-					}
-					OnPos (m_canisterObj [1],m_canisterObj [2],m_canisterObj[0]);
-					GSC.DrawType = eDrawType.Silver;
-					GSC.SetState (eGachaState.GachaUi);
-					OnColliderEnable (false,1);
-				} else if (obj.tag == "bronze") {
-					MasterAudio.PlaySound("popups",1, null,0.0f, "ufz_sfx_popup", false, false);
-					if (m_isSelected) {
-						playReverse ();
-						return;
-					}
-					OnPos (m_canisterObj [0],m_canisterObj [1],m_canisterObj[2]);
-					GSC.DrawType = eDrawType.Bronze;
-					GSC.SetState (eGachaState.GachaUi);
-					OnColliderEnable (false,0);
+					// The chosen canister alone stays clickable, to undo the choice.
+					SetChosen (index,true);
 				}
 			}
 		}
@@ -133,11 +130,10 @@
 
 	public void CallGoldDrawFromResult()
 	{
-			OnPos (m_canisterObj [2],m_canisterObj [1],m_canisterObj[0]);
-			GSC.DrawType=eDrawType.Gold;
-			// Index 3 matches none of canisters 0 to 2, so all three colliders are disabled,
-			// including gold's, and clicks cannot reverse this selection.
-			OnColliderEnable (false,3);
+			PlaceCanisters (GOLD_CANISTER);
+			// All three colliders are disabled, including gold's, so clicks cannot reverse this
+			// selection.
+			SetChosen (GOLD_CANISTER);
 
 
 	}
@@ -150,7 +146,7 @@
 					for (int i = 0; i < m_canisterObj.Length; i++) {
 						playTween (m_canisterObj [i],false);
 					}
-					OnColliderEnable (true,3);
+					SetChosen (NO_CANISTER);
 					// Sets the controller's static state directly instead of going through
 					// SetState.
 					GachaScreenController.m_currentState=eGachaState.Object3D;
@@ -235,18 +231,27 @@
 		m_tweener = null;
 	}
 	/// <summary>
-	/// Sets the collider enable.
-	/// </summary>
-	/// <param name="_flag">If set to <c>true</c> _flag.</param>
-	void OnColliderEnable(bool _flag,int index=3)
-	{
-		// Each call flips the flag; for example, choosing sets it to true and playReverse sets it
-		// back to false.
-		m_isSelected = ! m_isSelected;
+	/// Tweens the canisters for a choice and gives the controller the matching draw type.
+	/// </summary>
+	/// <param name="_index">Index of the canister being chosen.</param>
+	void PlaceCanisters(int _index)
+	{
+		int[] aside = ASIDE_CANISTERS [_index];
+		OnPos (m_canisterObj [_index],m_canisterObj [aside [0]],m_canisterObj [aside [1]]);
+		GSC.DrawType = DRAW_TYPES [_index];
+	}
+	/// <summary>
+	/// Records the choice and sets every collider to match it.
+	/// </summary>
+	/// <param name="_index">Index of the chosen canister, or NO_CANISTER.</param>
+	/// <param name="_canUndo">If set to <c>true</c> the chosen canister stays clickable.</param>
+	void SetChosen(int _index,bool _canUndo=false)
+	{
+		m_chosenIndex = _index;
 		for (int i = 0; i < m_canisterObj.Length; i++) {
-			// With index 3, all canisters at indices 0 to 2 get the flag.
-			if (i != index)
-				m_canisterObj [i].GetComponent<BoxCollider> ().enabled = _flag;
+			// With nothing chosen every canister is clickable, otherwise at most the chosen one.
+			bool clickable = _index == NO_CANISTER || (_canUndo && i == _index);
+			m_canisterObj [i].GetComponent<BoxCollider> ().enabled = clickable;
 		}
 	}
 	/// <summary>
@@ -276,9 +281,7 @@
 		for (int i = 0; i < m_canisterObj.Length; i++) {
 			ResetTween (m_canisterObj [i]);
 		}
-		// This call flips m_isSelected, so the next line sets it to false explicitly.
-		OnColliderEnable (true,3);
+		SetChosen (NO_CANISTER);
 		m_gachaCamera.enabled=true;
-		m_isSelected = false;
 	}
 }
